An auto-login reply can name two endpoints: the primary ip/port with the session token, and an optional second host, port and token. Today the only sign that the second one is missing is that it reads as "", 0 and "". So every client has to repeat the same checks to decide where to connect and with which token. The server side has to set three fields one by one and can leave them half-filled. I want the reply itself to say whether a usable second endpoint is present and which host, port and token to connect with. It should also be possible to set or clear the second endpoint as a unit. None of this may change what goes over the wire.

The reply holds the primary endpoint in `ip` and `port` under required tags 4 and 5, and the session token in `token` under tag 2. The second endpoint sits in `online_host`, `online_port` and `online_token` under optional tags 14 to 16. The comment on `online_port` already states the key fact: a reply that omits those tags yields "", 0 and "". Because each of the three has a `DefaultValue` equal to its initializer, an empty or zero value is never written. So on the receiving side "absent" and "empty" cannot be told apart. That is fine for the wire, but it pushes the interpretation onto every reader.

That interpretation is not trivial. A client has to decide that the second endpoint counts only if the host is non-empty and the port is positive. If it counts, the client connects there, otherwise to `ip`/`port`. It also has to choose a token. The player-construction code in the SDK probably takes `ip` and `port` straight from this reply today. Any client that wants the second endpoint would have to write the same three-field check itself. The rule belongs with the message that defines the fields.

My plan is to add read-only members that carry no `ProtoMember` attribute. protobuf-net only serializes members marked with that attribute under a `ProtoContract`, so the wire format stays exactly as it is. `has_online_endpoint` is true when `_online_host` is neither null nor empty and `_online_port` is greater than 0. `connect_host` and `connect_port` return the online pair when that holds and `ip`/`port` otherwise. `connect_token` returns `online_token` when the second endpoint is usable and that token is non-empty, and otherwise `token`. I keep the file's lowercase, underscore naming so the new members sit naturally beside `online_host` and the rest.

I did consider the "Specified" or `ShouldSerialize` presence pattern that protobuf-net recognises. It would let a reader know whether a tag was physically present. But it changes what gets written: an explicitly set 0 or "" would start appearing on the wire. Since defaults are never written anyway, presence adds nothing over checking the values. I also avoid any member whose name ends in `Specified` or starts with `ShouldSerialize`, so the serializer does not pick one up by convention.

The token fallback is a judgement call. A reply could name a second host and port without a separate token. Returning "" as the token in that case would hand the client something useless. Falling back to the session token is the more useful choice. When a server does send a dedicated `online_token`, it wins. The port check is only `> 0` on the read side. I do not want to reject a value a server actually sent, beyond treating 0 as "not given".

For the server side, the stub game server fills the reply field by field and never touches tags 14 to 16. If it starts sending a second endpoint, setting three properties separately invites a host without a port. So I add `SetOnlineEndpoint(host, port, token)`. It throws `ArgumentException` for a null or empty host and `ArgumentOutOfRangeException` for a port outside 1 to 65535. A null token is stored as `string.Empty`, matching the `DefaultValue("")` so it is simply not written. The matching `ClearOnlineEndpoint()` puts the three fields back to "", 0 and "". That is exactly the state of a fresh instance, so nothing from tags 14 to 16 is written after it. Both exceptions come from `System`, which the file already imports. The setters on the three properties stay, so existing code that assigns them directly still compiles and behaves as before.

Here is an example with the present lines. A reply carries `ip` = A, `port` = 9000, `token` = T, and nothing at tags 14 to 16. A client reads `online_host` = "", `online_port` = 0, `online_token` = "" and must work out for itself that A:9000 with T is the target. With the new members, `has_online_endpoint` is false and `connect_host`, `connect_port` and `connect_token` give A, 9000 and T.

A second example has the same reply plus `online_host` = B and `online_port` = 9100, with no tag 16. Today a client that naively prefers the online fields would pair B:9100 with an empty token. With the new members, `has_online_endpoint` is true and the resolved values are B, 9100 and T. If `online_token` = U is also present, `connect_token` gives U. If only `online_host` = B arrives with port 0, the endpoint is not usable and everything falls back to A, 9000 and T.

Edge cases to keep in mind follow from the required tags. A freshly constructed instance has `_ip` and `_token` as null, since they have no initializer. So `connect_host` and `connect_token` on an empty object return null, the same as reading `ip` and `token` directly. I do not paper over that, because a deserialized reply always has those required fields. `connect_port` on a fresh object is 0. The `[Serializable]` attribute serializes fields, and I add no fields, so that path is untouched too.

Comments need care. The header currently ends by describing the tag layout. I extend it to say the reply may carry two endpoints, to name the resolving members, and to state that they carry no `ProtoMember` attribute. I also add a short summary on `port` saying that `ip`/`port` are the fallback, and one on `online_host` pointing at the new check. The `online_port` summary currently says only that missing tags give "", 0 and "". I keep that sentence and add that in this case `has_online_endpoint` is false and the connect members fall back. That keeps every comment true once the members exist.

A test should round-trip a reply through protobuf-net with and without the second endpoint and assert two things. First, the bytes are identical to what the current class produces for the same field values. Second, the resolved host, port and token match the examples above, including the host-without-port and host-without-token cases. It should also assert that `SetOnlineEndpoint` rejects an empty host, port 0 and port 65536. Finally, after `ClearOnlineEndpoint` the serialized bytes must equal those of a reply that never set tags 14 to 16.

@@ -5,6 +5,10 @@
  * Tags 1 to 9 are marked required, so they are written even when they hold zero-like values. The
  * other fields are left out when they equal their declared defaults. Tag numbers jump from 11 to
  * 14, and the second endpoint uses tags 14 to 16, the same tags as in the login-or-register reply.
+ * A reply may therefore carry two endpoints. has_online_endpoint tells whether the second one is
+ * usable, and connect_host, connect_port and connect_token resolve which host, port and token a
+ * client should use. None of these members carries a ProtoMember attribute, so the wire format is
+ * unchanged.
  */
 using ProtoBuf;
 using System;
@@ -75,6 +79,10 @@
             set { this._ip = value; }
         }
 
+        /// <summary>
+        /// ip and port form the primary endpoint. connect_host and connect_port fall back to them
+        /// whenever the reply does not carry a usable second endpoint.
+        /// </summary>
         [ProtoMember(5, IsRequired=true, Name="port", DataFormat=DataFormat.TwosComplement)]
         internal int port
         {
@@ -133,6 +141,10 @@
             set { this._is_country_code_changeable = value; }
         }
 
+        /// <summary>
+        /// Only counts as a second endpoint together with a positive online_port; see
+        /// has_online_endpoint.
+        /// </summary>
         [DefaultValue(""), ProtoMember(14, IsRequired=false, Name="online_host", DataFormat=DataFormat.Default)]
         internal string online_host
         {
@@ -142,7 +154,8 @@
 
         /// <summary>
         /// Together with online_host and online_token, a reply that omits tags 14 to 16 yields "",
-        /// 0 and "" for the second endpoint.
+        /// 0 and "" for the second endpoint. In that case has_online_endpoint is false and the
+        /// connect members fall back to ip, port and token.
         /// </summary>
         [DefaultValue(0), ProtoMember(15, IsRequired=false, Name="online_port", DataFormat=DataFormat.TwosComplement)]
         internal int online_port
@@ -162,6 +175,47 @@
         }
 
         /// <summary>
+        /// True when the reply names a second endpoint that can be connected to: online_host is
+        /// neither null nor empty and online_port is greater than 0. Not serialized.
+        /// </summary>
+        internal bool has_online_endpoint
+        {
+            get { return !string.IsNullOrEmpty(this._online_host) && this._online_port > 0; }
+        }
+
+        /// <summary>
+        /// online_host when has_online_endpoint is true, otherwise ip. Not serialized.
+        /// </summary>
+        internal string connect_host
+        {
+            get { return this.has_online_endpoint ? this._online_host : this._ip; }
+        }
+
+        /// <summary>
+        /// online_port when has_online_endpoint is true, otherwise port. Not serialized.
+        /// </summary>
+        internal int connect_port
+        {
+            get { return this.has_online_endpoint ? this._online_port : this._port; }
+        }
+
+        /// <summary>
+        /// online_token when has_online_endpoint is true and online_token is not empty, otherwise
+        /// the session token. Not serialized.
+        /// </summary>
+        internal string connect_token
+        {
+            get
+            {
+                if (this.has_online_endpoint && !string.IsNullOrEmpty(this._online_token))
+                {
+                    return this._online_token;
+                }
+                return this._token;
+            }
+        }
+
+        /// <summary>
         /// This is an explicit interface implementation used by the serializer to keep unknown
         /// fields. The store is created on first use only when createIfMissing is true.
         /// </summary>
@@ -169,5 +223,35 @@
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Sets tags 14 to 16 together. host must not be null or empty and port must lie in 1 to
+        /// 65535; a null token is stored as "" so it stays at its default and is not written.
+        /// </summary>
+        internal void SetOnlineEndpoint(string host, int port, string token)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new ArgumentException("host must not be null or empty", "host");
+            }
+            if (port <= 0 || port > 0xffff)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            this._online_host = host;
+            this._online_port = port;
+            this._online_token = token ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts tags 14 to 16 back to "", 0 and "", so none of them is written and connect_host,
+        /// connect_port and connect_token fall back to ip, port and token.
+        /// </summary>
+        internal void ClearOnlineEndpoint()
+        {
+            this._online_host = string.Empty;
+            this._online_port = 0;
+            this._online_token = string.Empty;
+        }
     }
 }
